The test settings screen cannot hold a car id. Both the constructor that takes stored settings and `SetSettings` always force the car to "7351", whatever was saved. Saving from a view model that never received settings stores a null car and sets `App.carId` to null. The saved car is also never applied again when settings are reloaded at startup.

Testers need to choose a car, keep it across saves and restarts, and return to the standard car without retyping it. Without this, testing against any car other than the default is not practical.

Today the car id is the one setting on this view model that ignores stored data. The constructor that takes a `TestSettings` copies environment, email, phone and traveler count from it, then sets `_CurrentCar = "7351"` no matter what the stored settings contain. `SetSettings` does the same. The doc comment even says the car "is always set to a fixed value". The `CurrentCar` property has a setter that raises `PropertyChanged`, so a page can bind and edit it. That edit lasts only until the view model is rebuilt from storage, and then it is thrown away.

Saving has its own problem. `OnSaveClicked` copies `_CurrentCar` into `testSettings.CurrentCar` and then into `App.carId` with no check. The parameterless constructor leaves every field null, and its doc comment says so. That constructor is the one used for the global view model in the app. If anything saves through that instance before a car is set, `App.carId` becomes null and a null car is written to the "testsettings" JSON.

The third gap is startup. `SetEnvironment` reads the stored JSON and may switch the environment, but it never touches the car. Even if a car were stored correctly, a restart would not bring it back into `App.carId`.

What I want is a car id that is remembered, edited and restored like the other settings, with "7351" kept as the default. I am naming that value with a public constant, `DefaultCar`, so it is not spelled out three times. Next to it goes a small private helper, `CarOrDefault`. It returns the trimmed car, or `DefaultCar` when the input is null, empty or only whitespace. Both the settings-taking constructor and `SetSettings` will call `CarOrDefault(testSettings.CurrentCar)` instead of using the literal. A stored settings object with no car, which is what older saved JSON gives, still yields "7351", so nothing that works today changes for those users.

I considered making the `CurrentCar` getter fall back to the default, the way `CurrentEnvironment` falls back to the active environment's id. I decided against it. The getter would then report "7351" while the field stays null, and bindings that write back could behave oddly. The parameterless constructor's comment, "Leaves every field null", would also stop matching what callers read. Normalising at the points where values enter or leave the view model is easier to reason about: when settings are loaded, and when they are saved.

In `OnSaveClicked` the car line becomes `testSettings.CurrentCar = CarOrDefault(_CurrentCar)`. After that I assign `CurrentCar = testSettings.CurrentCar` through the property rather than the field. That raises `PropertyChanged`, so the entry on screen shows the trimmed or defaulted value that was actually stored. `App.carId` still reads from `testSettings.CurrentCar` as before. The environment switch, `SetupAuthenticationClient`, the notification endpoint and the alert all stay in the same order. The one change a caller can observe is that a saved car is now trimmed, and a null or blank one stores and applies "7351" instead.

For going back to the standard car I am adding a `ResetCarCommand` next to `SaveCommand`. It runs a private `OnResetCarClicked` that sets `CurrentCar = DefaultCar` through the property, so the UI updates. Both constructors must initialise it. The settings-taking one does it right after the car is assigned. The parameterless one does it after its `SetEnvironmentList()` call, so the global instance also has a usable command. Resetting only changes what is shown. Nothing is stored until the user saves, which matches how every other field here behaves.

Startup restoration goes into `SetEnvironment`, right after the JSON is deserialized. If the result is not null and its `CurrentCar` is not blank, I set `App.carId` to the trimmed value. I place it before the check that compares the stored environment with the current one on purpose. The car should apply even when the environment does not need switching, and it must come before the substring checks, because a null stored environment throws there and the catch swallows it. A blank stored car leaves `App.carId` alone rather than forcing the default, because startup should not override whatever the app already chose. This restore still runs only inside the existing conditions: the global view model exists, its environment is not "prod" in any letter case, and JSON is stored. That is consistent with the car being a test-only setting. I also update the method's summary and the file header so they mention the car.

The comments need mending. The constructor's summary claiming the car is always fixed becomes false, so it will say the car comes from the settings with `DefaultCar` as the fallback. `SetSettings` gains a note that the car is trimmed and defaulted, while keeping its statement that fields are assigned directly without `PropertyChanged`, which is still true. The `OnSaveClicked` summary gets a sentence about the car fallback.

Two examples. Take stored settings with `CurrentCar` "1042" passed to the constructor, as the login page does. Today `CurrentCar` reads "7351", and pressing save writes "7351" and sets `App.carId` to "7351". With the new lines, `CurrentCar` reads "1042", and saving stores "1042" and sets `App.carId` to "1042". Now take the parameterless instance with nothing set. Today a save writes `CurrentCar` null and sets `App.carId` to null. Afterwards it writes "7351", `App.carId` becomes "7351", and the bound entry updates to show it. A typed value of " 88 " is saved as "88".

The stored JSON format is unchanged. `CurrentCar` was already serialized from `TestSettings`, so old files deserialize the same way, and files saved with a default car simply contain "7351". The other callers keep working: the page that reads `environmentCollection` and sets `CurrentEnvironment`, the global construction, and `new TestSettingsViewModel(settings)`. None of the members they use change.

Tests should pin down several things. First, `CarOrDefault` behaviour through the constructor: null, empty and whitespace give "7351", and a padded value comes back trimmed. Second, `SetSettings` follows the same rule. Third, executing `ResetCarCommand` sets `CurrentCar` to `DefaultCar` and raises `PropertyChanged` for "CurrentCar". Fourth, `SetEnvironment` with stored JSON holding a car, and an environment equal to the current one, still sets `App.carId`, while a blank stored car leaves it untouched. The save path is harder to test because of `Application.Current.MainPage`, but where it can be driven, a null car should end up as "7351" in the stored JSON.

@@ -1,9 +1,10 @@
 /*
  * Edits the test settings: environment, email, phone, traveler count and car id. On save it
  * switches the active environment, rebuilds the authentication client, and stores the settings as
- * JSON under "testsettings". SetEnvironment reads that stored JSON and, outside "prod", switches
- * to AT, FT or ST by substring match on the saved environment. The picker list holds a fixed
- * placeholder entry followed by the test environments.
+ * JSON under "testsettings". SetEnvironment reads that stored JSON and, outside "prod", restores
+ * the saved car id and switches to AT, FT or ST by substring match on the saved environment. The
+ * car id comes from the stored settings and falls back to DefaultCar when it is blank. The picker
+ * list holds a fixed placeholder entry followed by the test environments.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,31 @@
         public Command SaveCommand { get; }
 
         /// <summary>
-        /// Values are copied from testSettings, except the car, which is always set to a fixed
-        /// value.
+        /// Puts the car id back to DefaultCar. Nothing is stored until the settings are saved.
+        /// </summary>
+        public Command ResetCarCommand { get; }
+
+        /// <summary>
+        /// Car id used when no car has been stored or the stored one is blank.
+        /// </summary>
+        public const string DefaultCar = "7351";
+
+        /// <summary>
+        /// Returns the car trimmed, or DefaultCar when it is null, empty or whitespace.
+        /// </summary>
+        static string CarOrDefault(string car)
+        {
+            return string.IsNullOrWhiteSpace(car) ? DefaultCar : car.Trim();
+        }
+
+        private void OnResetCarClicked(object obj)
+        {
+            CurrentCar = DefaultCar;
+        }
+
+        /// <summary>
+        /// Values are copied from testSettings. The car is trimmed and falls back to DefaultCar
+        /// when the stored one is blank.
         /// </summary>
         public TestSettingsViewModel(TestSettings testSettings)
         {
@@ -33,14 +57,16 @@
             _CurrentEmail = testSettings.CurrentEmail;
             _CurrentPhone = testSettings.CurrentPhone;
             _CurrentNumberOfTravelers = testSettings.CurrentNumberOfTravelers;
-            _CurrentCar = "7351";
+            _CurrentCar = CarOrDefault(testSettings.CurrentCar);
+            ResetCarCommand = new Command(OnResetCarClicked);
             SetEnvironmentList();
             
             SaveCommand = new Command(OnSaveClicked);
         }
 
         /// <summary>
-        /// Assigns the fields directly, so no PropertyChanged is raised for them.
+        /// Assigns the fields directly, so no PropertyChanged is raised for them. The car is
+        /// trimmed and falls back to DefaultCar when the stored one is blank.
         /// </summary>
         public async Task SetSettings(TestSettings testSettings)
         {
@@ -48,7 +74,7 @@
             _CurrentEmail = testSettings.CurrentEmail;
             _CurrentPhone = testSettings.CurrentPhone;
             _CurrentNumberOfTravelers = testSettings.CurrentNumberOfTravelers;
-            _CurrentCar = "7351";
+            _CurrentCar = CarOrDefault(testSettings.CurrentCar);
             SetEnvironmentList();
 
         }
@@ -62,13 +88,15 @@
          
             SaveCommand = new Command(OnSaveClicked); 
              SetEnvironmentList();
+            ResetCarCommand = new Command(OnResetCarClicked);
         }
 
 
         /// <summary>
         /// The environment is switched before SetupAuthenticationClient runs and before the
         /// notification endpoint is read. Both therefore come from the newly chosen environment.
-        /// The saved CurrentEnvironment is the raw field, which may be null.
+        /// The saved CurrentEnvironment is the raw field, which may be null. The saved car is
+        /// trimmed and falls back to DefaultCar when blank, and CurrentCar is updated to match.
         /// </summary>
         private async void OnSaveClicked(object obj)
         {
@@ -84,7 +112,8 @@
                 EnvironmentSettings.Instance.SetEnviroment(_CurrentEnvironment);
 
                 App.SetupAuthenticationClient();
-                testSettings.CurrentCar = _CurrentCar;
+                testSettings.CurrentCar = CarOrDefault(_CurrentCar);
+                CurrentCar = testSettings.CurrentCar;
                 App.carId = testSettings.CurrentCar;
 
                 testSettings.CurrentNotificationEnvironMent = EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointNotification;
@@ -187,7 +216,8 @@
 
         /// <summary>
         /// Needs the global TestSettingsGlobalViewModel in AppContext. Without it, or with no
-        /// stored JSON, nothing changes.
+        /// stored JSON, nothing changes. Outside "prod" a non-blank stored car id is applied to
+        /// App.carId even when the environment does not need switching.
         /// </summary>
         public async Task SetEnvironment()
         {
@@ -203,6 +233,14 @@
                     if (currentEnvironment != null && currentEnvironment.ToLower() != "prod" && json != null)
                     {
                         var testSettings = JsonConvert.DeserializeObject<TestSettings>(json);
+
+                        // The stored car applies even when the environment is unchanged; a blank
+                        // one leaves App.carId as it is.
+                        if (testSettings != null && !string.IsNullOrWhiteSpace(testSettings.CurrentCar))
+                        {
+                            App.carId = testSettings.CurrentCar.Trim();
+                        }
+
                         if (testSettings != null && currentEnvironment != testSettings.CurrentEnvironment)
                         {
                             // The three checks are independent, and the last match wins. For
